The Check Update item in the popup menu turns black while a plug-in update is running or the main window cannot exit, but clicking it still starts a version check. Clicks on the item should be ignored whenever it shows as unavailable, so users cannot start an update at the wrong moment.

Today a 500 ms timer polls two things, ApplcationClass.IsUpdatingPlug and MainWindowControl.Instance.CanExit, and paints tbCheckUpdate white or black through CanUpdateVersion. The comment on CanUpdateVersion says outright that only the colour changes: tbCheckUpdate_MouseDown raises TbUpdateNewVersion no matter what the state is. The item looks disabled but is not. The main window reacts to TbUpdateNewVersion, probably by starting the check or update flow, so a user can start an update while one is already running or while the application is in a state where it cannot exit.

One option is to save the last polled result in a field and check it in the click handler. I prefer to evaluate the condition live. A saved value would be stale for up to one interval, and it would have a guessed default before the first tick after activation. Activation only starts the timer, so nothing has been painted yet at that point. I will move the condition into one private helper, IsUpdateAvailable. The timer's if/else then collapses into CanUpdateVersion(IsUpdateAvailable()), and the handler uses the same helper. The painted state and the click behaviour then rest on one definition and cannot drift apart.

The handler still sets IsNeedClose to false even when the click is swallowed. The click happened inside the popup, and the main window's tray-toggle logic depends on that flag in the same way as before. TbAboutMouseDown is not affected. The comment on CanUpdateVersion becomes false and has to be rewritten. The header comment also needs a sentence saying that Check Update clicks pass on only while an update is possible.

Two cases. With IsUpdatingPlug true and CanExit true, the text is black today, yet a click raises TbUpdateNewVersion. After the change the same click raises nothing and only clears IsNeedClose. With IsUpdatingPlug false and CanExit true, the text is white and the click raises the event both before and after. A test should cover the case where CanExit is false and IsUpdatingPlug is false: the click must not raise the event, and IsNeedClose must still end up false.

@@ -1,6 +1,7 @@
 /*
  * Shows a small popup menu with About and Check Update items that pass their clicks on to
  * subscribers through TbAboutMouseDown and TbUpdateNewVersion, clearing IsNeedClose each time.
+ * Check Update clicks are passed on only while an update is possible.
  * While the window is visible, a 500 ms timer polls ApplcationClass.IsUpdatingPlug and
  * MainWindowControl.Instance.CanExit and paints the Check Update text white or black to match.
  * Activation starts the timer, and the first tick that finds the window hidden stops it again.
@@ -59,14 +60,7 @@
                 {
                     if (IsVisible)
                     {
-                        if (!ApplcationClass.IsUpdatingPlug && MitaTo.Business.MainWindowControl.Instance.CanExit)
-                        {
-                            CanUpdateVersion(true);
-                        }
-                        else
-                        {
-                            CanUpdateVersion(false);
-                        }
+                        CanUpdateVersion(IsUpdateAvailable());
                     }
                     else
                     {
@@ -118,9 +112,19 @@
 
         private void tbCheckUpdate_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (TbUpdateNewVersion != null) TbUpdateNewVersion(sender, e);
+            // While an update is not possible the item is painted black and the click is
+            // swallowed instead of being passed on.
+            if (IsUpdateAvailable() && TbUpdateNewVersion != null) TbUpdateNewVersion(sender, e);
 
             IsNeedClose = false;
+        }
+
+        /// <summary>
+        /// 当前是否可以检查更新
+        /// </summary>
+        private bool IsUpdateAvailable()
+        {
+            return !ApplcationClass.IsUpdatingPlug && MitaTo.Business.MainWindowControl.Instance.CanExit;
         }
 
         /// <summary>
@@ -129,8 +133,8 @@
         /// <param name="canUpdate">whether or not can update</param>
         private void CanUpdateVersion(bool canUpdate)
         {
-            // Only the colour changes: tbCheckUpdate_MouseDown raises TbUpdateNewVersion whatever
-            // this state is.
+            // Only the colour changes here; tbCheckUpdate_MouseDown checks IsUpdateAvailable
+            // itself before raising TbUpdateNewVersion.
             if (canUpdate)
             {
                 this.tbCheckUpdate.Foreground = System.Windows.Media.Brushes.White;
